Formulas that work with dates can only add or read days, months, years, hours and minutes. Anyone who needs a due date two weeks out, a quarterly review date or the week number for a report has to work it out by hand, and any other unit is rejected. SumaFecha and ExtraeFecha should also accept "weeks", "quarters" and "seconds". Extracting weeks should give the ISO 8601 week number, and extracting quarters should give 1 to 4. Existing units must keep their results, and the error for an unknown unit should list the full set.

SumaFecha and ExtraeFecha each compare the text of the unit argument with five literals: days, years, months, hours and minutes. Anything else reaches the final else and throws InvalidExpressionException with a message naming those five. So a formula asking for weeks, quarters or seconds fails outright, although DateTime has all that is needed to answer.

A user can work around part of this when adding: 14 days stands in for two weeks, and 3 months for a quarter. Extraction is harder. A quarter needs integer arithmetic on the month, and a week number needs real calendar logic that nobody should have to write in a formula. That makes the gap worth closing in both functions at once, so that a unit accepted by one is accepted by the other.

I consider adding separate functions for week and quarter, but the unit argument already exists for exactly this choice. New functions would probably also need some registration elsewhere before formulas could call them. FunctionsRegistry has a dictionary named Functions keyed by string, and ParserAdapter walks the keys of its parser's Functions, so function names matter outside this class. Extending the accepted units leaves both names and both signatures as they are.

With eight units, a chain that calls ToString on the argument for each comparison becomes long and hard to scan. A switch on the unit text keeps the same ordinal, case-sensitive match and puts one unit per case. The default case throws the same exception type as before. "Weeks" with a capital stays rejected, just as "Days" is today, because loosening the match is a different request.

For adding, weeks multiply the amount by seven and go through AddDays as a double, so fractions work as they do for days. Half a week is three and a half days. Seconds use AddSeconds with a double, in line with hours and minutes. Both therefore follow the fractional behaviour the documentation already describes for the time-like units.

Quarters follow months and years instead: the amount goes through Convert.ToInt32 and is then multiplied by three. That means 2.5 quarters rounds to 2 and adds six months, consistent with the documented rule that 2.5 years adds 2. Multiplying first and rounding afterwards would turn half a quarter into two months, which is neither a whole quarter nor an obvious answer, so I prefer rounding the count of quarters.

The multiplication by three has one trap. In C# an int product wraps silently unless the context is checked, and an amount such as 1431655766 would come out as 2 months, a plausible but entirely wrong date. Wrapping the product in checked makes that an OverflowException. AddMonths already refuses month counts that are merely too large, so absurd amounts fail loudly on either path.

For extraction, seconds is simply the Second property and quarters is (Month - 1) / 3 + 1, which maps January to March to 1 and October to December to 4. Weeks needs a definition, because numbering differs between conventions. I choose ISO 8601, with weeks starting on Monday, because it does not depend on the culture of the server, and the same date then always gives the same number.

The framework's Calendar.GetWeekOfYear with FirstFourDayWeek and Monday looks like the ready-made answer, but it does not follow ISO at the end of some years, where it can report 53 for days that belong to week 1. Finding the Thursday of the same week avoids that: the ISO week always belongs to the year that holds its Thursday, so that day's DayOfYear minus one, divided by seven, plus one, is the number. The shift is 3 - ((int)DayOfWeek + 6) % 7, giving plus three for Monday and minus three for Sunday.

Take ExtraeFecha with 2021-01-03, a Sunday, and "weeks". Today it throws InvalidExpressionException. With the new case the shift goes back to Thursday 2020-12-31, which is day 366, and 365 / 7 + 1 gives 53. In the other direction, Monday 2024-12-30 moves to 2025-01-02 and gives 1. The year part of those dates is still 2021 and 2024, so a label joining year and week can mislead near New Year. I state this in the documentation rather than leave it as a surprise.

Take SumaFecha with 2024-01-31, 1 and "quarters". Today that throws as well. Under the new case it adds three months and returns 2024-04-30, because AddMonths falls back to the last day of a shorter month, exactly as passing 3 with "months" does. With 2 and "weeks", the same date becomes 2024-02-14. A null amount still converts to zero, so the new units leave the date alone too.

I put the week arithmetic directly in its case rather than in a helper. The formula functions are themselves non-public static methods, and whatever exposes them to formulas probably finds them by name or by reflection. Another static method with a different signature could be picked up by accident, and a few commented lines do not justify that risk. The error text, on the other hand, is needed twice, so a private constant keeps both functions naming the same set.

The order of checks should not shift. A null date still returns null in both functions, a null unit still means days when adding and null when extracting, and an unknown unit still throws before the date text is parsed, because parsing stays inside each case. The wording of the exception does change, since the old list would be false. Code that matches the full message would notice, though the exception type is the safer thing to rely on.

Tests should pin the three new units in both functions, with the week number checked around New Year: 2021-01-03 gives 53 and 2024-12-30 gives 1. Quarter boundaries deserve March against April, and adding deserves the January 31 case, a fractional week and 2.5 quarters. One case per existing unit guards the move to a switch. An unknown unit such as "decades" should still raise InvalidExpressionException, and the overflowing quarter amount should raise OverflowException.

@@ -3,8 +3,8 @@
  * number functions return 0 for a null value and null when UserDefinedFieldUtil.IsNumeric rejects
  * the value's type, and they then work in decimal. Text functions work on each argument's ToString
  * text, and date functions parse a value's text with DateTime.Parse before using it. SumaFecha and
- * ExtraeFecha accept the units days, years, months, hours or minutes and throw
- * InvalidExpressionException for any other unit.
+ * ExtraeFecha accept the units days, weeks, months, quarters, years, hours, minutes or seconds and
+ * throw InvalidExpressionException for any other unit.
  */
 #region Usings
 
@@ -19,6 +19,11 @@
 {
 	public class Functions
 	{
+		/// <summary>
+		/// Error text shared by SumaFecha and ExtraeFecha, which accept the same units.
+		/// </summary>
+		private const string UnidadNoSoportada = "Currently only [days, weeks, months, quarters, years, hours, minutes and seconds] are supported.";
+
 #region IIf
 
 		/// <summary>
@@ -299,9 +304,12 @@
 		}
 
 		/// <summary>
-		/// The unit defaults to days and must match in lower case exactly. Days, hours and minutes
-		/// take fractions, but years and months go through Convert.ToInt32, which rounds halves to
-		/// even, so 2.5 years adds 2. A null amount converts to 0 and leaves the date unchanged.
+		/// The unit defaults to days and must match in lower case exactly. Days, weeks, hours,
+		/// minutes and seconds take fractions, so 0.5 weeks adds three and a half days. Years,
+		/// quarters and months go through Convert.ToInt32, which rounds halves to even, so 2.5
+		/// years adds 2 and 2.5 quarters adds six months. Adding months or quarters to the end of a
+		/// month falls back to the last day of a shorter one. A null amount converts to 0 and
+		/// leaves the date unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Object SumaFecha(Object fecha, Object valor, Object argument)
@@ -311,41 +319,69 @@
 			if ( argument == null )
 				argument = "days";
 			
-			if ( argument.ToString() == "days" )
-				return DateTime.Parse(fecha.ToString()).AddDays(Convert.ToDouble(valor));
-			else if (argument.ToString() == "years")
-				return DateTime.Parse(fecha.ToString()).AddYears(Convert.ToInt32(valor));
-			else if ( argument.ToString() == "months" )
-				return DateTime.Parse(fecha.ToString()).AddMonths(Convert.ToInt32(valor));
-			else if ( argument.ToString() == "hours" )
-				return DateTime.Parse(fecha.ToString()).AddHours(Convert.ToDouble(valor));
-			else if ( argument.ToString() == "minutes" )
-				return DateTime.Parse(fecha.ToString()).AddMinutes(Convert.ToDouble(valor));
-			else
-				throw new InvalidExpressionException("Currently only [days, months, years, hours and minutes] are supported.");
+			switch ( argument.ToString() )
+			{
+				case "days":
+					return DateTime.Parse(fecha.ToString()).AddDays(Convert.ToDouble(valor));
+				case "weeks":
+					return DateTime.Parse(fecha.ToString()).AddDays(Convert.ToDouble(valor) * 7);
+				case "months":
+					return DateTime.Parse(fecha.ToString()).AddMonths(Convert.ToInt32(valor));
+				case "quarters":
+					// checked: a wrapped product could pass for a small, valid number of months.
+					return DateTime.Parse(fecha.ToString()).AddMonths(checked(Convert.ToInt32(valor) * 3));
+				case "years":
+					return DateTime.Parse(fecha.ToString()).AddYears(Convert.ToInt32(valor));
+				case "hours":
+					return DateTime.Parse(fecha.ToString()).AddHours(Convert.ToDouble(valor));
+				case "minutes":
+					return DateTime.Parse(fecha.ToString()).AddMinutes(Convert.ToDouble(valor));
+				case "seconds":
+					return DateTime.Parse(fecha.ToString()).AddSeconds(Convert.ToDouble(valor));
+				default:
+					throw new InvalidExpressionException(UnidadNoSoportada);
+			}
 		}
 
 		/// <summary>
 		/// Returns one part of the date as an int, and "days" gives the day of the month rather
-		/// than a count. A null date or unit gives null.
+		/// than a count. "quarters" gives 1 to 4. "weeks" gives the ISO 8601 week number, whose
+		/// weeks start on Monday, so the first days of January can belong to week 52 or 53 of the
+		/// year before and the last days of December to week 1 of the next. "years" always gives
+		/// the calendar year. A null date or unit gives null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Object ExtraeFecha(Object fecha, Object argument)
 		{
 			if (fecha == null || argument == null)
 				return null;
-			else if (argument.ToString() == "days")
-				return DateTime.Parse(fecha.ToString()).Day;
-			else if (argument.ToString() == "years")
-				return DateTime.Parse(fecha.ToString()).Year;
-			else if (argument.ToString() == "months")
-				return DateTime.Parse(fecha.ToString()).Month;
-			else if (argument.ToString() == "hours")
-				return DateTime.Parse(fecha.ToString()).Hour;
-			else if (argument.ToString() == "minutes")
-				return DateTime.Parse(fecha.ToString()).Minute;
-			else
-				throw new InvalidExpressionException("Currently only [days, months, years, hours and minutes] are supported.");
+
+			switch (argument.ToString())
+			{
+				case "days":
+					return DateTime.Parse(fecha.ToString()).Day;
+				case "weeks":
+				{
+					// An ISO week belongs to the year that holds its Thursday.
+					DateTime dia = DateTime.Parse(fecha.ToString()).Date;
+					DateTime jueves = dia.AddDays(3 - ((int)dia.DayOfWeek + 6) % 7);
+					return (jueves.DayOfYear - 1) / 7 + 1;
+				}
+				case "months":
+					return DateTime.Parse(fecha.ToString()).Month;
+				case "quarters":
+					return (DateTime.Parse(fecha.ToString()).Month - 1) / 3 + 1;
+				case "years":
+					return DateTime.Parse(fecha.ToString()).Year;
+				case "hours":
+					return DateTime.Parse(fecha.ToString()).Hour;
+				case "minutes":
+					return DateTime.Parse(fecha.ToString()).Minute;
+				case "seconds":
+					return DateTime.Parse(fecha.ToString()).Second;
+				default:
+					throw new InvalidExpressionException(UnidadNoSoportada);
+			}
 		}
 
 		/// <summary>
